In the character selection list, a training character whose time is nearly up looks the same as one that has only just started, apart from the bar length and the time text. Designers should be able to have the training bar change colour during the last stretch of training, with the length of that stretch and both colours adjustable per prefab. Prefabs that do not opt in must look as they do today.

While a countdown is on display, the node sets TrainingBar.value to one minus the ratio of TrainingTimeRemaining to totalTrainingCost, switches TrainingTime on and writes the formatted remaining seconds into it. Those are the only two signals of progress, and neither says "almost ready" at a glance. The bar shows a fraction of the whole, so its length depends on how long the training is. With 45 seconds remaining out of 120 the value is 0.625, but with 45 seconds remaining out of 3600 it is 0.9875. Both characters become available equally soon, yet their bars look quite different, and a player has to read each time text to find out.

I want the cue to follow remaining seconds and not the bar's value. A threshold on the ratio would be easy to write next to the existing calculation, but it would inherit the same distortion: 0.9 of a long training can still mean a long wait. Comparing TrainingTimeRemaining with a number of seconds set in the inspector gives the same meaning on every node. I tint the bar's fill and leave the time text alone, because Image is already used here for Border and has a colour I can set, whereas I would have to check what LocalizedText offers for that.

The option has to be inert by default. The new fill reference is empty on existing prefabs and the threshold starts at zero, and either of those alone skips the tint, so the bar keeps whatever colour its prefab gives it. Requiring a threshold above zero also avoids an odd case where a remaining time of exactly zero would satisfy an "at or below" comparison with the feature supposedly off. Once the option is on, the fill's own colour is replaced by the configured normal colour, so I say so in the field comment; otherwise a designer could be surprised by a white bar.

Both colours are assigned from the same condition each time the countdown is refreshed, not just the highlighted one when the threshold is crossed. That matters if a node is given another character with more time left: the next countdown refresh puts the normal colour back, with no flag to remember or reset. With a threshold of 60 and a total of 120, 90 seconds remaining gives a bar value of 0.25 in the normal colour, and 45 seconds gives 0.625 in the highlight colour. Today both keep the prefab's colour. The bar value and the time text are the same in either case.

A test should pin the boundary, with 61 seconds normal and 60 highlighted for a threshold of 60. It should also check that a missing fill image or a zero threshold leaves the colour untouched, and that going from 45 seconds back up to 90 restores the normal colour. ModalSelectCharacter relies on SetSelected and OnCharacterTrainingCompleted, and neither needs to change for this, since everything new is an additional public field with a default.

@@ -24,6 +24,25 @@
     public Image Border;
 
     public Slider TrainingBar;
+
+    /// <summary>
+    /// Optional fill image of TrainingBar. It is tinted only when it is assigned and
+    /// AlmostReadySeconds is above zero; otherwise it keeps the colour set in the prefab.
+    /// </summary>
+    public Image TrainingBarFill;
+
+    /// <summary>
+    /// The fill takes AlmostReadyColor once this many seconds or fewer remain. Zero turns the
+    /// tinting off.
+    /// </summary>
+    public int AlmostReadySeconds = 0;
+
+    /// <summary>
+    /// Fill colour before the last stretch. It replaces the prefab's colour while tinting is on.
+    /// </summary>
+    public Color TrainingColor = Color.white;
+
+    public Color AlmostReadyColor = Color.green;
 
     /// <summary>
     /// Static, so every node reports through the same delegate; it is raised only when a node saw
@@ -119,6 +138,15 @@
                     TrainingBar.value = 1f - ((float)cachedCharacter.TrainingTimeRemaining / totalTrainingCost);
                     TrainingTime.gameObject.SetActive(true);
                     TrainingTime.SetText(DisplayUtils.ConvertSecondsToTimeString(cachedCharacter.TrainingTimeRemaining));
+
+                    // The tint follows the seconds left rather than the bar's ratio, so it means
+                    // the same wait for short and long trainings. Both colours are assigned here
+                    // so that a node given another character does not keep the old tint.
+                    if (TrainingBarFill != null && AlmostReadySeconds > 0)
+                    {
+                        bool isAlmostReady = cachedCharacter.TrainingTimeRemaining <= AlmostReadySeconds;
+                        TrainingBarFill.color = isAlmostReady ? AlmostReadyColor : TrainingColor;
+                    }
                 }
             }
 
